Saving a doodle screenshot grabs the wrong part of the screen when the window holding the doodle is maximized. The capture is placed by the window's Left and Top, which keep the restore position in that state, and it is scaled by the toolbar's DPI rather than the drawing window's. The image should cover the drawing window's client area, wherever that window is. For bordered windows this drops the title bar.

Today the save handler works out the capture rectangle by hand. It takes the drawing window's Left, Top, ActualWidth and ActualHeight and multiplies them by M11 and M22 from the toolbar's own PresentationSource transform. The int casts then truncate the results. This has two flaws. For a maximized window, WPF's Left and Top still report the restore position, not where the window is on screen. The scale factor also comes from the toolbar, which is a separate floating window and may sit on another monitor. The drawing window is probably maximized often, because the whiteboard and the screen-share overlay both tend to fill the screen. So this is not a rare case.

Take a maximized window whose restore position is Left 100, Top 80, at 1.5 scale. The current lines copy from device pixel (150, 120) with the full window size. The image is shifted right and down by that much, and it picks up whatever lies beyond the window's edge. With the new lines, the top-left corner comes from PointToScreen on the window's content. For a borderless maximized window on the primary monitor that is (0, 0), and the far corner is the monitor's pixel size. A normal, unmaximized borderless window gets the same rectangle as before, apart from rounding instead of truncation.

I put the measurement in a small static helper that takes the window and returns a System.Drawing Rectangle. PointToScreen already returns device pixels, computed from the element's real position and its own presentation source. That makes the DPI matrix unnecessary, so the toolbar's TransformToDevice lookup goes away. I map both corners through PointToScreen and take the size from their difference, not from ActualWidth times a factor, so position and size come from the same transform. I round each corner, so adjacent edges stay consistent. A lower-level route, such as asking the OS for the outer window rectangle, would need interop declarations this file does not have. It would also still include frame pixels that lie off screen when the window is maximized.

I measure the window's Content, not the Window itself. A Window's PointToScreen maps from the client origin, but its ActualWidth and ActualHeight are the outer size. Mixing them would overshoot on bordered windows. The content normally fills the client area. If the content is not a FrameworkElement, the helper falls back to the window, which is right for borderless windows. The visible consequence is that bordered windows no longer have their title bar and frame in the image. The task states that. The comment above CopyFromScreen about overlapping windows, the toolbar included, still holds. The comment explaining M11 and M22 becomes false and is replaced.

Point is ambiguous here because both System.Drawing and System.Windows are imported, so the helper writes System.Windows.Point in full. Rectangle resolves to System.Drawing without qualification. A test should maximize the drawing window with a restore position away from the origin and check that the bitmap's origin matches the content's PointToScreen result. It should also check, for a normal borderless window, that the size equals the content's pixel size.

@@ -268,6 +268,22 @@
             }
         }
 
+        /// <summary>
+        /// Screen rectangle, in device pixels, of the window's client area. PointToScreen applies
+        /// the window's real position and the DPI of its own monitor, whereas Left and Top keep
+        /// the restore position while the window is maximized.
+        /// </summary>
+        static Rectangle GetClientScreenBounds(Window window)
+        {
+            // The content normally fills the client area; without one, the window is measured.
+            var area = window.Content as FrameworkElement ?? window;
+            var topLeft = area.PointToScreen(new System.Windows.Point(0, 0));
+            var bottomRight = area.PointToScreen(new System.Windows.Point(area.ActualWidth, area.ActualHeight));
+            int left = (int)Math.Round(topLeft.X);
+            int top = (int)Math.Round(topLeft.Y);
+            return new Rectangle(left, top, (int)Math.Round(bottomRight.X) - left, (int)Math.Round(bottomRight.Y) - top);
+        }
+
         // 截图
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -279,21 +295,16 @@
                 if (dg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     System.Threading.Thread.Sleep(200);
-                    // M11 and M22 scale WPF units to device pixels, e.g. at 1.5 scale a window at
-                    // Left 100 and 800 wide gives left 150 and width 1200; the int casts truncate.
-                    var dpi = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                    var windowWithDrawing = GetWindow(DoodleView);
-                    int left = (int)((windowWithDrawing.Left) * dpi.M11);
-                    int top = (int)((windowWithDrawing.Top) * dpi.M22);
-                    int width = (int)((windowWithDrawing.ActualWidth) * dpi.M11);
-                    int height = (int)((windowWithDrawing.ActualHeight) * dpi.M22);
-                    using(var bitMap = new Bitmap(width, height))
+                    // The area is the client area of the window that holds DoodleView, in device
+                    // pixels on its own monitor, so a maximized window is captured where it is.
+                    var bounds = GetClientScreenBounds(GetWindow(DoodleView));
+                    using(var bitMap = new Bitmap(bounds.Width, bounds.Height))
                     {
                         using(Graphics g = Graphics.FromImage(bitMap))
                         {
                             // CopyFromScreen copies what is on screen right now, so any window
                             // over that area, this toolbar included, is in the image.
-                            g.CopyFromScreen(left, top, 0, 0, bitMap.Size);
+                            g.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bitMap.Size);
                             // FilterIndex is 1-based: 2 saves Jpeg, 3 saves Bmp, and any other
                             // value saves Png, whatever extension the file name has.
                             bitMap.Save(dg.FileName, dg.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Jpeg : dg.FilterIndex == 3 ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
